The periodic session check gives up for good the first time it throws. One brief database or network failure means the user's session is never checked again for the rest of the run, so its expiry goes unreported. Nothing tells the application either: the error text is kept where nobody can read it.

A passing failure should not end the checks. If failures persist, or a subscriber's own error ends the checks, the application should be told, be able to read the reason, and be able to start checking again without opening a new session.

The weakness sits in the catch block of the timer handler. Any exception raised while the session is being validated sets _sessionError to the message and _sessionFailed to true. The comment on that flag spells out the consequence: every later tick returns without contacting the DAO, although the timer keeps firing. So a single exception turns the watch into a timer that wakes up and does nothing.

That is harsh for the kind of failure most likely here. The check is a call through the DAO, which probably goes to a database over a network, and such calls fail now and then for reasons that are over by the next tick. An exception says that the state could not be read, not that the session is bad. The present code rightly avoids raising SessionExpired for it, but it then stops asking altogether.

The second half of the problem is silence. _sessionError is a private field with no property beside SessionGuid and the other public state, and the only event is SessionExpired, which carries a SessionState. An application therefore cannot tell a healthy, quiet watch from one that died earlier. Whatever the right number of retries is, giving up has to be something the application hears about.

Take a check that throws with the message "timeout" on the third tick, while the DAO would answer normally from the fourth tick on and the session expires before the tenth. Under the present lines the third tick sets _sessionFailed to true, the fourth to ninth do nothing, and the tenth does nothing as well, so SessionExpired is never raised. With the new lines the third tick sets _failedSessionChecks to 1 and _sessionError to "timeout", the fourth puts them back to 0 and null, and the tenth raises SessionExpired.

Now take an outage that lasts from the third tick onwards. The counter goes 1, 2, 3, 4 without anything being announced, and on the seventh tick it reaches 5. The comparison is greater than or equal to MaxFailedSessionChecks, so that tick gives up: the timer is stopped, _sessionFailed becomes true and SessionCheckFailed is raised with the last message. Today the same outage ends the watch on the third tick without a word.

I count failures in a row rather than failures in total. A long-running client could collect five scattered hiccups over several days, and giving up then would only be the present defect in slow motion. Any answer from the DAO resets the counter, including an answer that the session is not valid, because the question being counted is whether the check works, not what it says.

Five is a judgement. Ticks are about a minute apart, so the first and the fifth failure lie about four minutes apart, which covers a dropped connection or a quick server restart without leaving the application uninformed for long. I considered retrying forever, but then a permanent fault would never surface. I also considered retrying faster after a failure, but that adds load just when the other end is struggling and brings a second interval to manage.

The handler needs two levels of exception handling, because its try block covers two different things today: the validation, and the call to OnSessionChanged that runs subscriber code. If both went through the counter, a subscriber that throws would be treated as a failed check and be called again with the same state on the next ticks. An inner catch around ValidateCurrentSession keeps the retry to the check itself, and the outer one handles subscribers.

For a throwing subscriber I keep the present outcome: the message is stored and the checks end at once. The difference is that SessionCheckFailed is raised then too, and the timer really stops. I could leave that path silent, but the promise is simpler if every end caused by an error is announced, and an application whose expiry handler has just failed has every reason to want to know.

A subscriber of SessionCheckFailed can throw as well. When that happens after the fifth failed check, the exception reaches the outer catch, which calls GiveUpSessionChecks a second time. The method returns early when _sessionFailed is already set, so the event is not raised twice and the original message survives. If the new event is being raised from the outer catch itself, the exception leaves the handler; System.Timers.Timer is documented to suppress exceptions from Elapsed handlers, and the finally block still clears _checkingSession.

Telling the application is of limited use if it can do nothing about it. The constructor that takes a user name opens a session, so building a new manager just to get the watch back would probably leave an extra session behind. ResumeSessionChecks instead clears the counter, the message and the flag and calls InitiateSessionTimer, keeping the session already held. GiveUpSessionChecks raises its event last, after all state is set, so a subscriber may call it straight from the handler.

ResumeSessionChecks returns false and does nothing when the checks have not been given up, so calling it on a healthy watch does not restart the timer. It also refuses after DisableTimer or TerminateSession. The first was a deliberate request for no more checks, and InitiateSessionTimer honours IsDisabled anyway; after the second the session has been closed on purpose, and watching it would only report its end. The boolean lets a caller tell whether anything started.

On compatibility, SessionExpired keeps its signature and is still raised for every non-valid state, and existing members keep their names. The additions live on the class only. Code that holds the manager through ISessionItemManager does not reach them without a cast, so whether the interface should follow needs checking separately. SessionCheckFailed arrives on the timer's thread, just like SessionExpired, and a user interface has to marshal it in the same way. The comments on the flag and at the top of the file have to describe the new behaviour too.

Tests should use a DAO stand-in whose check throws on demand, and drive the handler directly or with a short wait. They should pin four failures followed by an answer giving no SessionCheckFailed and a null SessionCheckError; five in a row giving exactly one event with the last message; a non-valid answer after a failure still raising SessionExpired; and a throwing SessionExpired subscriber ending the checks immediately. For ResumeSessionChecks, I want true after giving up, false on a healthy watch, and false after DisableTimer.

@@ -3,7 +3,9 @@
  * a periodic timer. The constructor that takes a user name opens the session straight away. When
  * the result is a valid session, a timer starts, and each tick asks the DAO for the session's
  * current state. Any state other than valid raises SessionExpired, while a
- * remote-session-not-found result reopens the session with the stored user name. The other methods
+ * remote-session-not-found result reopens the session with the stored user name. A check that
+ * throws is tried again on the next tick; after several failures in a row the checks are given up
+ * and SessionCheckFailed is raised. ResumeSessionChecks starts them again. The other methods
  * read session rows, copy each row's record image permission group from the user manager when one
  * is registered, and close sessions per user.
  */
@@ -65,10 +67,16 @@
 		/// returns at once.
 		/// </summary>
 		private bool _checkingSession;
-		private string _sessionError;
-		/// <summary>
-		/// Once set by a failed check, every later tick returns without contacting the DAO,
-		/// although the timer keeps firing.
+		/// <summary>
+		/// Failed checks in a row after which the checks are given up. Ticks are about a minute
+		/// apart, so a short outage is ridden out.
+		/// </summary>
+		private const int MaxFailedSessionChecks = 5;
+		private int _failedSessionChecks; // failed checks since the DAO last answered
+		private string _sessionError; // message of the latest failure, null after a good check
+		/// <summary>
+		/// Set when the checks are given up and the timer is stopped, so that a tick already
+		/// under way returns without contacting the DAO. Cleared by ResumeSessionChecks.
 		/// </summary>
 		private bool _sessionFailed;
 
@@ -82,6 +90,12 @@
 		#region Events
 
 		public event EventHandler<SessionState> SessionExpired;
+
+		/// <summary>
+		/// Raised with the error message when the periodic checks are given up because of an
+		/// error. Like SessionExpired, it is raised on the timer's thread.
+		/// </summary>
+		public event EventHandler<string> SessionCheckFailed;
 
 		#endregion
 
@@ -177,6 +191,22 @@
 		public bool IsDisabled { get; private set; }
 		public bool IsTerminated { get; private set; }
 
+		/// <summary>
+		/// True while the periodic checks are given up because of an error.
+		/// </summary>
+		public bool IsSessionCheckFailed
+		{
+			get { return _sessionFailed; }
+		}
+
+		/// <summary>
+		/// Message of the latest failure, or null when the last check got an answer.
+		/// </summary>
+		public string SessionCheckError
+		{
+			get { return _sessionError; }
+		}
+
 		public ISessionItem SessionData
 		{
 			get { return _sessionData; }
@@ -239,7 +269,21 @@
 
 			try
 			{
-				var state = ValidateCurrentSession();
+				SessionState state;
+				try
+				{
+					state = ValidateCurrentSession();
+				}
+				catch (Exception ex)
+				{
+					// The state is unknown rather than invalid, so SessionExpired is not raised.
+					RegisterFailedCheck(ex.Message);
+					return;
+				}
+
+				// Any answer, valid or not, shows that the check itself works.
+				_failedSessionChecks = 0;
+				_sessionError = null;
 
 				if (state != SessionState.ValidSession)
 				{
@@ -249,10 +293,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Exceptions are not rethrown from the timer thread; the message is kept and
-				// monitoring stops through _sessionFailed.
-				_sessionError = ex.Message;
-				_sessionFailed = true;
+				// Only an event subscriber can bring us here. Its error is not retried, as that
+				// would call it again with the same state.
+				GiveUpSessionChecks(ex.Message);
 			}
 			finally
 			{
@@ -277,6 +320,34 @@
 			SessionExpired?.Invoke(this, sessionState);
 		}
 
+		protected virtual void OnSessionCheckFailed(string error)
+		{
+			SessionCheckFailed?.Invoke(this, error);
+		}
+
+		private void RegisterFailedCheck(string error)
+		{
+			_sessionError = error;
+			_failedSessionChecks++;
+
+			if (_failedSessionChecks >= MaxFailedSessionChecks)
+				GiveUpSessionChecks(error);
+		}
+
+		private void GiveUpSessionChecks(string error)
+		{
+			// Already given up: the error comes from a SessionCheckFailed subscriber.
+			if (_sessionFailed)
+				return;
+
+			_sessionError = error;
+			_sessionFailed = true;
+			_sessionCheckTimer?.Stop();
+
+			// Raised last, so that a subscriber may call ResumeSessionChecks.
+			OnSessionCheckFailed(error);
+		}
+
 		#endregion
 		#region Public methods.
 
@@ -314,6 +385,24 @@
 		{
 			_dao.CloseSession(_sessionData.SessionGuid.ToString());
 			IsTerminated = true;
+		}
+
+		/// <summary>
+		/// Starts the periodic checks of the current session again after they were given up.
+		/// Returns false, and does nothing, when they were not given up or when the timer has been
+		/// disabled or the session terminated.
+		/// </summary>
+		public bool ResumeSessionChecks()
+		{
+			if (!_sessionFailed || IsDisabled || IsTerminated)
+				return false;
+
+			_failedSessionChecks = 0;
+			_sessionError = null;
+			_sessionFailed = false;
+			InitiateSessionTimer();
+
+			return true;
 		}
 
 		public void DisableTimer()
